The double-buffered copy can only run until the source is exhausted. Someone who needs just the next part of a stream, such as one section of a larger file, cannot use it: everything after that part is written to the destination too, and the source ends up fully consumed.

Let callers pass `CopyToDoubleBuffered` a maximum number of bytes as a third argument and get back how many bytes were copied. The source must not be read beyond that maximum. A negative maximum should be rejected. Copies without a maximum must behave as they do today.

`CopyToDoubleBuffered` takes a source and a destination and nothing else. It fills one buffer with a read of up to 81920 bytes, and while that read yields something it swaps the buffers, begins a write, reads again and then ends the write. The only thing that stops the loop is a read that returns 0. Nothing in the signature or the loop lets a caller say that a certain number of bytes is enough, and since the method returns void, nobody learns how much was moved either.

A caller cannot properly work around this from outside. Trimming the destination afterwards only helps when the destination can be shortened, and it does nothing for the source, which has already been read to its end. If the source holds several sections one after another, the next section has gone to the wrong place. So the limit has to live inside the loop, where the size of each read is decided.

The double buffering is what makes this slightly delicate. The loop reads ahead: the next read happens while the previous block is still being written. If I only compared a running total with the limit when writing, the read-ahead could already have taken bytes from beyond the limit, and those bytes would be lost to whoever uses the source next. The limit therefore has to cap the reads, and the writes then follow, because each write uses exactly the length of the read before it.

I keep a `remaining` counter that starts at the limit, and I reduce it by `len` inside the loop before the read-ahead. The order matters. Take a source of 200000 bytes and a limit of 100000. The first read returns 81920, assuming full reads, and `remaining` drops to 18080 before the second read, which then asks for only 18080. If the counter were reduced after the second read, that read would still see 100000, ask for 81920, and take the source to 163840.

With the present code that same source gives reads of 81920, 81920 and 36160, then a 0, and all 200000 bytes land in the destination. With the new overload and a limit of 100000, the two reads deliver 81920 and 18080, `remaining` reaches 0, and the method returns 100000 with the source standing at byte 100000. The short-source case works too: 30 bytes with a limit of 50 gives one read of 30, then a request for the other 20 that returns 0, and the result is 30. A result below the limit tells the caller that the source ended early.

Once `remaining` is 0 I do not want to call the source at all, not even with a count of 0. A network or pipe stream may wait for data at that point, and a copy that already has everything it was asked for should not hang on bytes it will not use. I put that decision in a small helper, `ReadWithinLimit`, because both the first read and the read-ahead need it. It returns 0 straight away when nothing remains, and otherwise asks for the smaller of the buffer length and the remaining count. Since that value never exceeds the buffer length, the cast to `int` is safe.

For the shape of the API I prefer a second overload to an optional parameter on the existing method. The two-argument form keeps its signature and its void return, so code that calls it or turns it into a delegate still compiles. It simply passes `long.MaxValue` on. No real source comes near that figure, so every read still asks for 81920 bytes and the loop still ends on the first read that returns 0. One loop then serves both forms, which is better than a second copy of the buffer swapping that could drift apart from the first.

The buffers deserve a look as well. Allocating two blocks of 81920 bytes to copy a section of 200 is wasteful, so I size both to the limit when it is the smaller number. A limit of 0 gives empty buffers, the helper returns 0 without touching the source, the loop never starts, and the answer is 0. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is allocated or read.

The pairing of writes stays as it is: one write is begun, the read-ahead runs, and `FlushSupportedWriter` ends that write before the next one starts. On the last block the helper returns 0 at once and the write is still ended before the loop exits, so the returned count only covers blocks whose writes have finished. The comment that ties a read of 0 to the end of the source is no longer the whole truth and needs to mention the limit.

Tests should pin the source position as well as the destination contents. I would cover a limit below one buffer, exactly 81920, one more than that, and one beyond the source length, each time checking the returned count. A source whose `Read` returns fewer bytes than requested is worth including, because the counter must follow what was actually read. Another should fail if it is read after the limit is reached. Finally, the two-argument form should still copy a source longer than two buffers completely.

@@ -1,6 +1,7 @@
 /*
  * Provides two stream helpers. The first is a copy that overlaps each asynchronous write to the
- * destination with the next read from the source. The second is an equality check that compares
+ * destination with the next read from the source. It can stop after a given number of bytes, and
+ * then leaves the rest of the source unread. The second is an equality check that compares
  * two MemoryStreams by length and then by full contents. Each stream operation goes through a
  * one-line wrapper that casts its object arguments to Stream, byte[] or IAsyncResult.
  */
@@ -15,12 +16,28 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void CopyToDoubleBuffered(this object config, object second)
     {
+      // No real source reaches long.MaxValue bytes, so this copies to the end of the source.
+      CopyToDoubleBuffered(config, second, long.MaxValue);
+    }
+    // Copies at most maxBytes bytes and returns how many were copied. The result is smaller than
+    // maxBytes only when the source ends first. Nothing beyond the limit is read from the source,
+    // so a caller can go on reading it right after the last byte copied.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static long CopyToDoubleBuffered(this object config, object second, long maxBytes)
+    {
+      if (maxBytes < 0)
+        throw new ArgumentOutOfRangeException("maxBytes", "The number of bytes to copy cannot be negative.");
+
       int len = 0;
-      // Two 81920-byte buffers let one be written while the other is being filled.
-      byte[] buffer1 = new byte[81920], buffer2 = new byte[81920];
+      long remaining = maxBytes;
+      // Two buffers let one be written while the other is being filled. They hold 81920 bytes each,
+      // or less when the limit is smaller than that.
+      int bufferSize = (int) Math.Min(81920, maxBytes);
+      byte[] buffer1 = new byte[bufferSize], buffer2 = new byte[bufferSize];
       IAsyncResult ar = null;
-      len = DisableSupportedWriter(config, buffer1, 0, 81920);
-      // A read that returns 0 marks the end of the source, so an empty source writes nothing.
+      len = ReadWithinLimit(config, buffer1, remaining);
+      // A length of 0 means that the source has ended or the limit is reached, so an empty source
+      // or a limit of 0 writes nothing.
       while (len > 0)
       {
         // The swap puts the freshly read data in buffer2 for the write, so the next Read fills the
@@ -29,18 +46,35 @@
         buffer2 = buffer1;
         buffer1 = buffer3;
 
+        // Counted before the next read, so that reading ahead stays within the limit too.
+        remaining -= len;
+
         ar = (IAsyncResult) CollectSupportedWriter(second, buffer2, 0, len, null, null);
         // The next read runs while the write is pending, and EndWrite then waits for that write.
         // So at most one write is outstanding, and it finishes before its buffer is read into
         // again.
-        len = DisableSupportedWriter(config, buffer1, 0, 81920);
+        len = ReadWithinLimit(config, buffer1, remaining);
         FlushSupportedWriter(second, ar);
       }
+
+      // Every block counted here has been written, because its write was ended in the loop.
+      return maxBytes - remaining;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static int DisableSupportedWriter(object a, object b, int c, int d)
     {
       return ((Stream) a).Read((byte[]) b, c, d);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static int ReadWithinLimit(object source, byte[] buffer, long remaining)
+    {
+      // Once the limit is reached the source is left alone, since a read could block while waiting
+      // for data that nobody asked for.
+      if (remaining == 0)
+        return 0;
+      // The result never exceeds the buffer length, so it always fits an int.
+      int count = (int) Math.Min(buffer.Length, remaining);
+      return DisableSupportedWriter(source, buffer, 0, count);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object CollectSupportedWriter(object a, object b, int c, int d, object e, object f)
